The level pad handles a mouse click and a touch the same way, testing the right hit area before the left. Yet each handler repeats that check. The right and left level changers also repeat the same vibrate-then-play-sound body. Fold each pair into one shared path, so the right-before-left priority and the feedback rule live in one place and cannot drift apart. No behaviour should change.

Today onMouseDown, once it has a left click, and onTouchPressed run the same two-step test. If the point lies in Collider_Right they call changeLevelRight, otherwise if it lies in Collider_Left they call changeLevelLeft. Only the mouse copy carries the comment that the right area wins when a point falls inside both. The touch copy follows the same rule without saying so. Below them, changeLevelRight and changeLevelLeft are identical except for which Room_Main method they call. Both vibrate first and play navsingle at 0.7 only when that call returns true. If someone tweaks the sound, the volume or the vibration, they must remember to do it twice.

For the hit test, I want one private method that takes a predicate over a Rectangle and applies it to Collider_Right and then to Collider_Left. I don't pass a position because the mouse and touch events may not expose it as the same type. Touch gives a Vector2, and I would rather not assume the mouse event does too. A lambda lets each caller wrap its own CollisionChecking.Check call exactly as it stands today. It also keeps the check lazy: the left area is only tested when the right one misses, as now. The priority comment moves onto that shared method, where it now covers both inputs.

For the feedback, changeLevelRight and changeLevelLeft stay, because the keyboard and gamepad handlers call them. They become one-line wrappers that hand a Func<bool> to a shared changeLevel method. That method vibrates, then invokes the function, then plays the sound if it returned true. I wrap each Room_Main call in a lambda rather than passing a method group, so the code does not depend on the exact signature of those static methods. Vibration must still come before the level change, and the "fires on every attempt" comment moves with it and stays true. A bool direction flag would also work, but it would replace two calls with a conditional and a magic true/false. The delegate keeps each wrapper self-describing.

Func lives in System, which the file does not import yet, so I need a using System directive. Everything else stays as it is: the colliders, the key and button mapping, and the public touch interface methods that ITouchable requires. The touch test that taps Collider_Right.Center keeps working unchanged.

Take a click at a point inside Collider_Right only. Today onMouseDown checks Collider_Right, finds the hit, vibrates, calls ChangeCurrentLevel_Right and plays the sound if it returned true. After the refactor the predicate returns true for Collider_Right and the same chain runs. For a touch outside both areas, today neither branch fires. After the refactor both predicate calls return false and nothing happens, with no vibration, just as before. A test should pin down that a tap at Collider_Right.Center still advances the level, and that a point in both areas counts as right.

@@ -6,6 +6,7 @@
  * or changeLevelLeft. These vibrate and play a sound only when Room_Main reports that the level
  * changed.
  */
+using System;
 using Engine;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -114,46 +115,35 @@
 		{
 			base.onMouseDown(e);
 			if (e.Button == MouseButtons.Left)
-			{
-				// The right area is tested first, so a point inside both areas counts only as a
-				// right press.
-				if (CollisionChecking.Check(e.Position, Collider_Right))
-				{
-					changeLevelRight();
-				}
-				else if (CollisionChecking.Check(e.Position, Collider_Left))
-				{
-					changeLevelLeft();
-				}
-			}
+				changeLevelOnHit(collider => CollisionChecking.Check(e.Position, collider));
 		}
 
 		public void onTouchPressed(TouchLocation touch)
 		{
-			if (CollisionChecking.Check(touch.Position, Collider_Right))
-			{
-				changeLevelRight();
-			}
-			else if (CollisionChecking.Check(touch.Position, Collider_Left))
-			{
-				changeLevelLeft();
-			}
+			changeLevelOnHit(collider => CollisionChecking.Check(touch.Position, collider));
 		}
 		public void onTouch(TouchCollection touch) { }
 		public void onTouchReleased(TouchLocation touch) { }
 
-		private void changeLevelRight()
+		private void changeLevelOnHit(Func<Rectangle, bool> hits)
+		{
+			// The right area is tested first, so a point inside both areas counts only as a
+			// right press.
+			if (hits(Collider_Right))
+				changeLevelRight();
+			else if (hits(Collider_Left))
+				changeLevelLeft();
+		}
+
+		private void changeLevelRight() => changeLevel(() => Room_Main.ChangeCurrentLevel_Right());
+
+		private void changeLevelLeft() => changeLevel(() => Room_Main.ChangeCurrentLevel_Left());
+
+		private void changeLevel(Func<bool> change)
 		{
 			// Vibration fires on every attempt, even when the level does not change.
 			VibrationHelper.Vibrate();
-			if (Room_Main.ChangeCurrentLevel_Right())
-				SFXPlayer.Play(AvailableSounds.navsingle, 0.7f, 0f, 0f);
-		}
-
-		private void changeLevelLeft()
-		{
-			VibrationHelper.Vibrate();
-			if (Room_Main.ChangeCurrentLevel_Left())
+			if (change())
 				SFXPlayer.Play(AvailableSounds.navsingle, 0.7f, 0f, 0f);
 		}
 	}
